A shooting range holds two target-number pairs: its own targets (TargetFrom–TargetTo) and the event-wide numbers (EventTargetFrom–EventTargetTo). Nothing relates the two. Every caller that turns a range target into an event target, or back, must redo the arithmetic and decide alone what to do with reversed or mismatched pairs. The range should answer these questions itself: whether its pairs are consistent, whether a number falls inside, and what the number is on the other side.

Today the class is a plain entity. It has four independent int properties, TargetFrom, TargetTo, EventTargetFrom and EventTargetTo. The summary above them says outright that nothing ties the pairs together or checks that From is not above To. The pairs describe the same physical targets under two numberings, local to the range and across the event. So any code that stores a result or sends an init command has to translate between them. With no single place for that, each caller probably writes its own offset sum and its own bounds check, and it can quietly produce numbers outside the range when the data is off.

I want the entity to own this knowledge. It needs one check that both pairs run upwards and span the same number of targets. It needs containment tests for either numbering, and a translation in each direction that refuses to guess. The translation is a fixed offset: an event target is EventTargetFrom plus (target − TargetFrom), and the reverse is symmetrical. This only makes sense when the spans match, so both translations first ask HasConsistentTargetRanges and the matching containment test. If either fails they return null rather than a number.

I am keeping these as methods, not computed properties. The class is an EF entity, and the context exposes it as a DbSet. Methods are never considered for column mapping, while a new read-only property would at least need checking against the mapping conventions. Returning Nullable<int> follows the style the class already uses for TargetTypID and ControlUnitTypID, and it makes "no valid answer" explicit. A thrown exception would burden callers that only want to skip bad rows. I am also not adding validation in the setters. Existing rows may already hold odd values, and the test setups build ranges that leave all four numbers at 0. Those must keep loading and constructing exactly as now.

Take TargetFrom 1, TargetTo 10, EventTargetFrom 21, EventTargetTo 30. ToEventTarget(4) gives 24, ToTarget(30) gives 10, and ToEventTarget(11) gives null because 11 lies outside 1–10. Now change EventTargetTo to 29. The spans become 9 and 8, so HasConsistentTargetRanges is false, and ToEventTarget(4) returns null instead of the 24 a naive caller would still compute. Reversed pairs, such as TargetFrom 10 and TargetTo 1, also fail the check. Every translation on such a range yields null. The all-zero range from the tests is consistent, and it maps 0 to 0.

Both comments need to change with this. The class header should mention the translation helpers. The summary on the target properties currently claims nothing ties the pairs together, which will no longer be true, so it must instead describe what the pairs mean and which method checks them. No existing member changes name, type or behaviour. The constructor, the collections and the navigation properties stay untouched, so the context and the object initialisers used elsewhere compile as before.

A test should pin down both translations on a consistent range, including the endpoints. It should show that one past either end gives null. It should cover reversed pairs and pairs with mismatched spans, where the containment helpers may still say true but the translations give null. It should also cover the degenerate single-target range where From equals To.

@@ -2,7 +2,8 @@
  * Shooting range set up for an event, with a distance, target and event-target number ranges, an
  * API URL and a StyxMacAddr string. Target type and control unit type are optional lookups. Five
  * collections, created empty in the constructor, hold its queued barcodes, results, target init
- * commands and their log, and target status rows.
+ * commands and their log, and target status rows. Helper methods check the two target number
+ * pairs and translate between range-local and event-wide target numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         public string Bezeichnung { get; set; }
         public int Distanz { get; set; }
         /// <summary>
-        /// TargetFrom/TargetTo and EventTargetFrom/EventTargetTo are two separate int pairs, and
-        /// nothing in this class ties them together or checks that From is not above To.
+        /// TargetFrom/TargetTo are the range-local target numbers and EventTargetFrom/EventTargetTo
+        /// the event-wide numbers of the same targets. The setters accept any values;
+        /// HasConsistentTargetRanges checks that both pairs run upwards and span the same number of
+        /// targets, and ToEventTarget/ToTarget return null unless it holds.
         /// </summary>
         public int TargetFrom { get; set; }
         public int TargetTo { get; set; }
@@ -46,5 +49,40 @@
         public virtual tb_Disziplin Disziplin { get; set; }
         public virtual tb_Event Event { get; set; }
         public virtual tb_TargetTyp TargetTyp { get; set; }
+
+        public bool HasConsistentTargetRanges()
+        {
+            return this.TargetFrom <= this.TargetTo
+                && this.EventTargetFrom <= this.EventTargetTo
+                && this.TargetTo - this.TargetFrom == this.EventTargetTo - this.EventTargetFrom;
+        }
+
+        public bool ContainsTarget(int target)
+        {
+            return this.TargetFrom <= target && target <= this.TargetTo;
+        }
+
+        public bool ContainsEventTarget(int eventTarget)
+        {
+            return this.EventTargetFrom <= eventTarget && eventTarget <= this.EventTargetTo;
+        }
+
+        public Nullable<int> ToEventTarget(int target)
+        {
+            if (!this.HasConsistentTargetRanges() || !this.ContainsTarget(target))
+            {
+                return null;
+            }
+            return this.EventTargetFrom + (target - this.TargetFrom);
+        }
+
+        public Nullable<int> ToTarget(int eventTarget)
+        {
+            if (!this.HasConsistentTargetRanges() || !this.ContainsEventTarget(eventTarget))
+            {
+                return null;
+            }
+            return this.TargetFrom + (eventTarget - this.EventTargetFrom);
+        }
     }
 }
